Weighted selection can pick the wrong row when the combined raw weights get very large. The scaled cursor is computed as a single 128-bit product that silently wraps, so the cursor no longer reflects the draw. Selection should stay exact and deterministic for any weights the list can legally hold, without changing today's results.

`Weighted` sums the raw weights into a `UInt128` total and scales the 53-bit draw with `(UInt128)Draw(seed,label)*total>>53`. The total itself cannot overflow, but the product can. The draw is below 2^53, so once the total reaches 2^75 the product can exceed 2^128. The multiplication is unchecked, so it wraps with no error. The comment claims the cursor lies in [0, total), and that still holds, but the cursor no longer matches floor(draw·total/2^53). The wrapped cursor stays below 2^75 and so below the total, which means it lands on an unrelated row rather than running past every interval. `Index` does not have this problem, because its factor is a `uint` length and its product stays below 2^85.

Take 5000 rows, each weighing `long.MaxValue` (w = 2^63−1), and a draw of 7·2^50. The correct cursor is 7/8 of the total, which is 4375w, so row 4375 is picked. The real product is 4375w·2^53, which is larger than 2^128, and wrapping removes 2^128. After the shift the cursor becomes 4375w − 2^75 = 279w − 4096, which falls inside row 278's interval. A `checked` block would only turn this into an exception, and the input is legal. Shrinking the weights by shifting would change which row is picked for inputs that work today.

So I compute floor(draw·total/2^53) exactly, by splitting the total around 2^53. Write total = high·2^53 + low. Then the result equals draw·high + floor(draw·low/2^53). The first term is at most the total, so it fits in 128 bits. The second term comes from a product below 2^106. The identity is exact, so every selection that does not overflow today returns the same row. Only the overflowing cases change, and they now get the correct row. I put this in a small private helper next to `Draw`, so the scaling rule is written down beside where the draw is made. `Weighted` then calls it in place of the inline product, and I update its comment to say the cursor is computed without overflow.

A test should pin the 5000-row example above to index 4375, using a seed and label whose draw is known. It should also check that the helper matches the plain product for small totals. Label-based callers such as the "objective" selection use small weights, so their results stay the same. Zero-weight rows, negative-weight errors and the empty-total error keep their current behaviour.

@@ -12,6 +12,14 @@
     /// shifted right by 11, leaving a 53-bit draw in [0, 2^53).
     /// </summary>
     private static ulong Draw(byte[] seed,string label)=>BinaryPrimitives.ReadUInt64BigEndian(HMACSHA256.HashData(seed,System.Text.Encoding.UTF8.GetBytes(label)))>>11;
+    /// <summary>
+    /// Returns floor(draw*total/2^53) without wrapping. Splitting total into high*2^53+low keeps
+    /// draw*high at or below total and draw*low below 2^106, so neither product can overflow.
+    /// </summary>
+    private static UInt128 ScaleDraw(ulong draw,UInt128 total){
+        UInt128 high=total>>53,low=total&(((UInt128)1<<53)-1);
+        return (UInt128)draw*high+((UInt128)draw*low>>53);
+    }
     public static int Index(byte[] seed,string label,int length){
         if(length<=0)throw new ArgumentOutOfRangeException(nameof(length));
         // This scales the draw to floor(draw*length/2^53), which always lies in [0, length). For
@@ -31,9 +39,10 @@
     public static T Weighted<T>(IReadOnlyList<T> rows,Func<T,Fix> weight,byte[] seed,string label){
         var values=new long[rows.Count];UInt128 total=0;
         for(int index=0;index<rows.Count;index++){var raw=weight(rows[index]).Raw;if(raw<0)throw new FormatException("Negative selection weight");values[index]=raw;total+=checked((ulong)raw);}
-        // The cursor lies in [0, total), so the walk always ends inside some row's interval. Rows
-        // with zero weight are never picked.
-        if(total==0)throw new FormatException("No available weighted selection");var cursor=(UInt128)Draw(seed,label)*total>>53;
+        // The cursor is floor(draw*total/2^53), computed without overflow even for totals of 2^75
+        // and above, so it lies in [0, total) and the walk always ends inside some row's interval.
+        // Rows with zero weight are never picked.
+        if(total==0)throw new FormatException("No available weighted selection");var cursor=ScaleDraw(Draw(seed,label),total);
         for(int index=0;index<rows.Count;index++){if(cursor<(ulong)values[index])return rows[index];cursor-=(ulong)values[index];}throw new InvalidOperationException("Weighted selection interval");
     }
 }
